The rule that a snore breath keeps holding down to 95% of its trigger level is spelled out twice in the snore detection phase, once for fixed thresholds and once for adaptive ones, so the two modes can drift apart. The per-read routine also buries its baseline averaging in bookkeeping it does not need. State the rule once and make that routine easier to read, with detection results unchanged.

The breath locator takes two levels: a trigger that starts a breath and a lower one that holds it. When Delay() is zero, Initialize sets the pair from HighThreshold(), multiplying by 0.95 for the holding level. When it is nonzero, Process sets the same pair from LowThreshold() times a baseline, again with 0.95, but it writes the trigger first and then reads it back from the locator. The relation between the levels is one rule, yet anyone tuning the 95% has to find both spots, and missing one would make the two modes behave differently without any error.

The second awkwardness is in Process. Between reading data and handing it to the locator, it sorts the RMS history, sums a slice and counts the entries as it goes. That count is always last minus first, because the loop visits every index in that range exactly once, so the tally carries no information. I want Process to say only that a baseline is computed and the thresholds follow from it. I give the averaging its own private method and the threshold pair another, used by both modes. A shared constant for 0.95 would be a smaller step, but it would leave the two pairs of assignments in place, and the pairing is what should not be repeated.

The numbers stay the same. With a HighThreshold() of 0.2, the fixed mode gives a trigger of 0.2 and a holding level of 0.19 both before and after. With a baseline of 0.02 and a LowThreshold() of 3, the adaptive mode gives 0.06 and 0.057 either way. Swapping the operands of the multiplication does not alter a floating-point product. For 100 history entries the slice is still indices 10 to 29, and the divisor is 30 minus 10, the same 20 the counter reaches.

A very short history needs care. With three entries both bounds truncate to 0, the loop does not run, and the present code divides a double zero by zero and gets NaN. Dividing by last minus first gives the same NaN, since the sum is a double, so no exception appears. I leave that behaviour alone because this is only a restructuring. I also keep the sort on the array the history hands out, and I still compute the baseline before reading LowThreshold().

Two small differences remain. The fixed mode now assigns the trigger before the holding level and reads HighThreshold() once instead of twice. Both properties are probably plain values and the setting a plain accessor, so neither should matter, but the locator's setters are worth a quick check. A test should pin the pair of thresholds in each mode, plus the baseline for a full history of known, unsorted RMS values.

@@ -101,10 +101,7 @@
         trainLocator.PeriodFound += OnTrainFound;
         // In fixed mode a breath starts at HighThreshold and holds while at or above 95% of it.
         if (settings.Delay() == 0)
-        {
-            breathLocator.Threshold = 0.95 * settings.HighThreshold();
-            breathLocator.TriggerThreshold = settings.HighThreshold();
-        }
+            SetBreathThresholds(settings.HighThreshold());
         ConnectSessionEvents();
         return true;
     }
@@ -168,28 +165,33 @@
                 double rms = Maths.RMS(blockLine.GetBlock());
                 rmsHistory.AddData(rms);
             }
-            double[] sorted = rmsHistory.Array;
             // The baseline averages the sorted RMS values from the 10th to the 30th percent: with
             // 100 entries that is indices 10 to 29, twenty values. A baseline of 0.02 and a
             // LowThreshold of 3 give a trigger of 0.06 and a holding threshold of 0.057.
-            Array.Sort(sorted);
-            double baseline = 0;
-            int count = 0;
-            int first = (int)(sorted.Length * 0.1);
-            int last = (int)(sorted.Length * 0.3);
-            for (int index = first; index < last; index++)
-            {
-                baseline += sorted[index];
-                count++;
-            }
-            baseline /= count;
-            breathLocator.TriggerThreshold = settings.LowThreshold() * baseline;
-            breathLocator.Threshold = breathLocator.TriggerThreshold * 0.95;
+            double baseline = ComputeBaseline();
+            SetBreathThresholds(settings.LowThreshold() * baseline);
         }
         // The locator sees rectified samples, so the thresholds are compared against magnitude.
         breathLocator.Process(Maths.Abs(data));
         return !snoreStream.IsAtEnd;
     }
+    private double ComputeBaseline()
+    {
+        double[] sorted = rmsHistory.Array;
+        Array.Sort(sorted);
+        int first = (int)(sorted.Length * 0.1);
+        int last = (int)(sorted.Length * 0.3);
+        double sum = 0;
+        for (int index = first; index < last; index++)
+            sum += sorted[index];
+        return sum / (last - first);
+    }
+    private void SetBreathThresholds(double triggerThreshold)
+    {
+        // In both modes a breath starts at the trigger and holds while at or above 95% of it.
+        breathLocator.TriggerThreshold = triggerThreshold;
+        breathLocator.Threshold = 0.95 * triggerThreshold;
+    }
     /// <summary>Perform cleanup code associated with invoking the process routine</summary>
     public override void Finalizing()
     {
